The baker's tooltip advertises a bonus chance of 15 percent, but the roll never looks at that figure. It climbs from a separate hand-set base, and over many bakes the bonus lands about 15.6 percent of the time. Changing the advertised percentage changes nothing about the odds, so any rebalance leaves the tooltip wrong.

Make the advertised percentage govern the roll, so that bonuses average out to it in the long run, also when it is changed on an existing buff. Misses must still raise the next chance, and saved streaks must stay valid. Slightly lower odds at the default 15 percent are expected.

Two numbers describe the baker's luck today, and nothing connects them. `chance` is 15 and goes into the tooltip through the `_X1` key as a percentage. `actualChanceMul` is 322 divided by 10000, and it is the only one of the two that the roll in `OnBuffBakeGetBonus` reads. If a designer sets `chance` to 30, the text changes and the bakes do not.

The default pair does not quite agree either. The roll computes (1 + 0.0322) to the power of misses plus one, minus one, so the chance starts at 3.22 percent and compounds with every miss. Following the probability of still having missed from roll to roll gives an expected wait of about 6.42 bakes for a hit, which is a long-run rate of about 15.6 percent. The gap is small, but it comes from a constant that has to be retuned by hand for every new percentage.

The fix I want is to treat `chance` as the source of truth and solve the base from it. For a given base, the expected number of rolls per bonus is the sum of the probabilities of having missed every roll so far: one for the first roll, then one minus the first chance, and so on. The reciprocal of that sum is the average rate. A larger base raises the chance at every streak length, so the average only goes up with it, and a binary search finds the right base.

Two simpler routes suggest themselves. Rolling directly against `chance` would make the percentage exact, but it would throw away the streak protection that is the point of the stored miss count. Making the chance grow linearly would also be workable, but it bends the whole curve, while the present code documents compounding quite deliberately. I keep the compounding formula and the cap at 1, and change only where the base comes from.

I search in steps of one ten-thousandth, the same precision the present constant uses. The search space is then a range of integers from 1 to 10000, and the result becomes a `SkyNum` by the same int-over-`SkyNum` division as today. The solver itself runs on doubles, but only a whole step count leaves it, so tiny floating point differences have next to no way into the game's own numbers. The roll still uses `SkyNumUtil` and the game's `Random`.

For the default of 15 the search settles on 300 steps, a base of 0.03, whose expected wait is about 6.665 bakes, or 15.0 percent. The first roll goes from 3.22 to 3 percent, the roll after one miss from about 6.54 to 6.09 percent, and the roll after nine misses from about 37.3 to 34.4 percent. A draw of 0.36 after nine misses is therefore a hit under the present lines and a miss under the new ones. The certain hit also moves, from the 22nd roll to the 24th.

With `chance` at 30 the difference is plain. Today the base stays 0.0322 and the bonus keeps landing about 15.6 percent of the time under a tooltip that promises 30. With the solved base, which comes out at about 0.107, the expected wait is about 3.33 bakes, and the promise holds.

The ends of the range need care. A base of zero never reaches a certain hit, so the averaging loop would not end for it; a percentage of zero or less therefore returns zero steps before any search. At 100 the search ends on 10000 steps, where the first roll is already certain, and anything above 100 ends there too. Every base of at least one step eventually compounds to 2, the remaining miss probability becomes exactly zero, and the loop stops.

Since the search takes the smallest base whose average reaches the target, the result is never below the advertised figure, apart from floating point noise. For ordinary percentages the overshoot is negligible. At 1 percent the step size shows: two steps give a little over 1.1 percent. I accept that, because a finer grid would mean dividing by larger numbers than the file uses now, and I would have to check the range of `SkyNum` first.

`chance` is a public field, so solving only in the constructor would leave the base stale as soon as something assigned a new percentage. I remember which percentage the base was solved for and check it again before each roll. The constructor still solves once, so `actualChanceMul` holds a usable value from the start. The field stays public, and a value written to it from elsewhere is kept as long as `chance` does not move. In the usual case the check is a single integer comparison per bake.

The miss streak keeps its key and its meaning as a plain count of misses. `CafeFloorTests` sets `BuffBaker.MissStreak` directly on the baker, and that goes on working. A stored streak simply reads off a slightly lower curve at 15 percent. If some test relies on a streak of exactly 21 or 22 misses being certain, it would need 23 now, which still has to be checked.

Tests should pin that a fresh buff has a base of 0.03, that a streak of 23 misses always pays the level's hearts and resets to zero, and that setting `chance` to 100 on an existing buff makes the very next bake a hit. A long seeded run at 15 and at 30, comparing the share of hits with the percentage within a tolerance, would cover the actual promise. The worked percentages in the comments have to follow the new base as well, since they quote 0.0322.

@@ -1,6 +1,7 @@
 /*
  * Gives the baker staff a chance to add bonus hearts when bread is baked. A miss streak is kept on
- * the Staff record, and each miss raises the next chance. The baker's walking in the bakery is
+ * the Staff record, and each miss raises the next chance. The size of the raise is solved from the
+ * advertised percentage, so that bonuses average out to it. The baker's walking in the bakery is
  * handled by passing the bakery room to OnBuffUpdateMover, with this class supplying the wander
  * point, facing choice and idle times.
  */
@@ -18,15 +19,25 @@
 {
     public class BuffBaker : Buff
     {
+        /// <summary>
+        /// Advertised percentage of bakes that earn the bonus in the long run.
+        /// </summary>
         public int chance = 15;
         /// <summary>
-        /// Base chance per roll. The cast makes this a SkyNum division, so the value is 0.0322
-        /// rather than integer 0.
+        /// Base chance per roll, solved from chance. For 15 percent the value is 0.03.
         /// </summary>
-        public SkyNum actualChanceMul = 322 / (SkyNum) 10000;
+        public SkyNum actualChanceMul;
         public int[] bonusHearts;
         
         private const string KEY_MISS_STREAK = "BuffBaker.MissStreak";
+
+        /// <summary>
+        /// The base chance is solved in steps of 1 / CHANCE_MUL_STEPS.
+        /// </summary>
+        private const int CHANCE_MUL_STEPS = 10000;
+
+        // The percentage that actualChanceMul was last solved for.
+        private int solvedChance = -1;
 
         private const string WANDER_PLACEMENT = "BakeryBakerWander";
 
@@ -38,6 +49,8 @@
                 "_X1", "chance", DynamicTooltip.ValueMode.Percent, "_Y1", "bonusHearts",
             });
             
+            this.RefreshActualChanceMul();
+
             // The entry at index i holds i+1 hearts, and the array length follows the settings'
             // max unit level.
             this.bonusHearts = new int[CoreGameSettings.GetSettings().maxUnitLvl]; 
@@ -52,8 +65,10 @@
             Unit ownerUnit = context.game.GetUnitByInstanceId(unitInstanceId);
             Staff staffOwner = context.game.staffManager.Get(ownerUnit.templateId);
             int missStreak = staffOwner.GetDataValue(KEY_MISS_STREAK, 0);
-            // The chance is (1 + 0.0322)^(misses + 1) - 1, capped at 1. With 0 misses it is 3.22%,
-            // with 1 miss about 6.54%, and with 9 misses about 37.3%.
+            // The advertised chance may have been changed since the last bake.
+            this.RefreshActualChanceMul();
+            // The chance is (1 + actualChanceMul)^(misses + 1) - 1, capped at 1. For 15 percent it
+            // is 3% with 0 misses, about 6.09% with 1 miss, and about 34.4% with 9 misses.
             SkyNum finalChanceToAdd =  SkyNumUtil.Pow(1 + this.actualChanceMul, (SkyNum) missStreak + 1) - 1;
             finalChanceToAdd = SkyNumUtil.Min(finalChanceToAdd, 1);
 
@@ -70,6 +85,63 @@
                 staffOwner.SetDataValue(KEY_MISS_STREAK, missStreak+1);
             }
             return curBonus;
+        }
+
+        private void RefreshActualChanceMul()
+        {
+            if (this.solvedChance == this.chance)
+            {
+                return;
+            }
+            // The cast makes this a SkyNum division rather than an integer one.
+            this.actualChanceMul = SolveChanceSteps(this.chance) / (SkyNum) CHANCE_MUL_STEPS;
+            this.solvedChance = this.chance;
+        }
+
+        /// <summary>
+        /// Finds the smallest base chance, in steps, whose average hit rate reaches the percentage.
+        /// </summary>
+        private static int SolveChanceSteps(int chancePercent)
+        {
+            if (chancePercent <= 0)
+            {
+                return 0;
+            }
+            double targetRate = chancePercent / 100.0;
+            int low = 1;
+            int high = CHANCE_MUL_STEPS;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (GetAverageHitRate(mid) < targetRate)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Long-run hit rate for a base chance of at least one step, as 1 / expected rolls per hit.
+        /// </summary>
+        private static double GetAverageHitRate(int chanceSteps)
+        {
+            double growth = 1 + chanceSteps / (double) CHANCE_MUL_STEPS;
+            double compounded = 1;
+            double missedSoFar = 1;
+            double expectedRolls = 0;
+            // The chance reaches 1 once compounded reaches 2, which ends the loop.
+            while (missedSoFar > 0)
+            {
+                expectedRolls += missedSoFar;
+                compounded *= growth;
+                missedSoFar *= 1 - Math.Min(compounded - 1, 1);
+            }
+            return 1 / expectedRolls;
         }
 
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
